The hover state of a bar offers typed settings only for its animation and for switching the state on or off. How the hovered bar looks (fill colour, border colour, how much it brightens) can only be set through `CustomFields` with hand-typed keys, although these are ordinary Highcharts options. Offer them as typed `BorderColor`, `Brightness`, `Color` and `ColorGradient` properties. Anything left unset must add nothing to the output, a plain colour should win when a gradient is given too, and charts that already pass these keys through `CustomFields` must keep their output.

The class describes what happens when a bar is hovered, yet its typed surface stops at the animation, in its object and boolean forms, and the `Enabled` switch. The things people most often want from a hover state, a different fill, a different border or a stronger brightening, have no property. The only way to get them is `CustomFields`, and the comment above that member says it is for fields that are not part of the Highcharts API. Hover colour and brightness are part of that API, so the class pushes its users towards a member its own comment reserves for something else.

The practical cost is that the keys are untyped. Someone who stores 0.3 in `CustomFields` under "Brightness" instead of "brightness" gets a key that Highcharts does not recognise, and the bar hovers with its usual effect and no complaint from anywhere. With a typed `Brightness` set to 0.3, the class writes "brightness" with 0.3 itself, and a misspelt name or a string where a number belongs becomes a compile error. That is the main reason I want these as properties rather than just better documentation on the custom fields.

I follow the pattern the file already uses for `AnimationBool`: a public property, a private companion holding the default, a constructor that gives both the same starting value, and a comparison that decides whether the key is written. `BorderColor` and `Color` are strings, since a CSS colour is what callers normally have, and `Brightness` is a nullable double. All three start null, just as `AnimationBool` does, so any value a caller assigns is written.

The starting value of `Brightness` deserves a thought. I could record the number Highcharts uses by itself, the way `Enabled` records true, and skip the key when the caller assigns that same number. That ties this class to a default owned by the JavaScript library, and an explicit choice would vanish silently if the library ever used another number. With null as the default, an assigned 0 is written as 0, which is precisely how someone turns the brightening off, and leaving the property alone leaves the decision to Highcharts.

A fill in Highcharts can also be a gradient, which is an object and not a string. Offering only the string would send anyone with gradient bars straight back to the custom fields. One property typed as `object` would cover both, but it would also accept a number or a boolean, which gives away much of the benefit of typing. The file already answers a similar question for "animation", where two properties feed a single key, so I do likewise with `Color` and `ColorGradient`. The gradient is a `Hashtable`, the same kind of container `CustomFields` uses.

Two properties for one key need a rule for when both are set. For "animation" the boolean form is assigned through the indexer, so it replaces whatever is stored under that key. I keep the same shape: the gradient goes in first, then a plain `Color` overwrites it. Using the indexer matters here, because `h.Add` throws when the key already exists. If `Color` is "#ff0000" and `ColorGradient` also holds entries, the result carries "color" as "#ff0000" and nothing of the gradient. The property comment states this, so nobody has to discover it by trying.

I start `ColorGradient` as an empty table, so a caller can put "linearGradient" and "stops" into it without creating one first. An empty table must then count as unset, otherwise every hover state would write an empty object as its colour. The condition therefore asks for at least one entry. It also accepts null, because a caller may reasonably assign null to clear a gradient, and that should mean no gradient and not an exception.

Existing charts are the part I want to be most careful with, since some probably pass "color" or "brightness" through `CustomFields` already. The typed options are written before the custom ones, and the loop checks `ContainsKey` first, so a custom key is held back only when a typed option has claimed it. With the new properties untouched, none of the new keys is claimed. A custom "color" of "#00ff00" gives "color" as "#00ff00" under the present lines and under the new ones. If the same chart also sets `Color` to "#ff0000", the typed value is what comes out, consistent with the rule the loop already applies to "enabled".

That does change what the comments should say. The one above `CustomFields` should make clear that a key shared with a typed option is used only while that option is not written. The one inside the loop is still correct, but the colour keys are now the clearest reason for the rule, so I say there that older custom colours depend on it. The class summary also gains a sentence, because the type now covers appearance as well as animation.

The comment on the cache needs a qualification as well. It says that later changes to the properties are ignored once the cache is filled. That holds for assigning a new value to any of the new properties, but the gradient table is stored by reference, so altering its entries afterwards still shows in the cached result. I could copy the table while building, but a shallow copy would still share the nested stops array and only look like isolation. Describing the behaviour honestly seems better to me than half a copy.

Brightness and colour also interact on the Highcharts side: as I understand it, an explicit hover colour takes the place of the brightened fill. I do not suppress "brightness" when a colour is present, because this class should pass on what the caller asked for and leave the combination to the charting library. A remark on the `Brightness` property is enough to explain why it may seem to have no effect beside a colour.

Tests should pin down a handful of results. A fresh instance writes none of the three new keys. `Brightness` of 0 is written, `BorderColor` arrives under "borderColor", and a gradient with entries arrives under "color", while an empty or null one leaves the key out. With both colour forms set, the string wins. Finally, a custom "color" survives when the typed forms are unset and gives way when `Color` is set. That last pair matters most, as it protects charts written before these properties exist.

@@ -3,14 +3,16 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     ///<summary>
-    ///The Hovered state of the item.
+    ///The Hovered state of the item. Covers the look of the hovered bar (fill, border and
+    ///brightness) as well as the animation into the state.
     ///</summary>
 
     public class BarSeriesStatesHover : BaseObject
     {
         /// <summary>
         /// Cache of the built options. Once it is non-empty, later changes to the properties are
-        /// ignored.
+        /// ignored. The gradient table is held by reference, so changes to its own entries still
+        /// show.
         /// </summary>
         private Hashtable h = new Hashtable();
         ///<summary>
@@ -31,6 +33,39 @@
         private bool? AnimationBool_DefaultValue {set;get;}
 
         ///<summary>
+        ///The border color of the hovered bar. When unset, Highcharts keeps the border color of
+        ///the normal state.
+        ///</summary>
+
+        public string BorderColor {set;get;}
+
+        private string BorderColor_DefaultValue {set;get;}
+
+        ///<summary>
+        ///How much to brighten the bar on hover. Use 0 to turn the brightening off. When unset, the
+        ///Highcharts default applies. Has no visible effect when a hover color is given.
+        ///</summary>
+
+        public double? Brightness {set;get;}
+
+        private double? Brightness_DefaultValue {set;get;}
+
+        ///<summary>
+        ///The fill color of the hovered bar. Wins over ColorGradient when both are set.
+        ///</summary>
+
+        public string Color {set;get;}
+
+        private string Color_DefaultValue {set;get;}
+
+        ///<summary>
+        ///The fill of the hovered bar as a Highcharts gradient object, for example with the keys
+        ///"linearGradient" and "stops". An empty table counts as unset.
+        ///</summary>
+
+        public Hashtable ColorGradient {set;get;}
+
+        ///<summary>
         ///Whether to enable appropriate state. On an item it defaults to
         ///false for hover, but is always true for select.
         ///</summary>
@@ -39,7 +74,8 @@
 
         private bool? Enabled_DefaultValue {set;get;}
 
-        // Custom fields are those added to an instance of this class that are not part of the Highcharts API
+        // Custom fields are those added to an instance of this class that are not part of the Highcharts API.
+        // A key shared with a typed option is used only while that option is not written.
         public Hashtable CustomFields {set;get;}
 
         public BarSeriesStatesHover ()
@@ -52,6 +88,18 @@
             bool? tempAnimationBool = null;
             AnimationBool_DefaultValue = tempAnimationBool;
             AnimationBool = tempAnimationBool;
+            // These start null, so any assigned value is written, including a brightness of 0.
+            string tempBorderColor = null;
+            BorderColor_DefaultValue = tempBorderColor;
+            BorderColor = tempBorderColor;
+            double? tempBrightness = null;
+            Brightness_DefaultValue = tempBrightness;
+            Brightness = tempBrightness;
+            string tempColor = null;
+            Color_DefaultValue = tempColor;
+            Color = tempColor;
+            // Starts empty, and is written only once it has entries.
+            ColorGradient = new Hashtable();
             // Enabled defaults to true here, so only false or null is written.
             bool? tempEnabled = true;
             Enabled_DefaultValue = tempEnabled;
@@ -77,6 +125,27 @@
                 h["animation"] = AnimationBool;
             }
 
+            if (BorderColor != BorderColor_DefaultValue)
+            {
+                h.Add("borderColor", BorderColor);
+            }
+
+            if (Brightness != Brightness_DefaultValue)
+            {
+                h.Add("brightness", Brightness);
+            }
+
+            if (ColorGradient != null && ColorGradient.Count > 0)
+            {
+                h["color"] = ColorGradient;
+            }
+
+            // A plain color replaces the gradient, as the boolean form of "animation" does above.
+            if (Color != Color_DefaultValue)
+            {
+                h["color"] = Color;
+            }
+
             if (Enabled != Enabled_DefaultValue)
             {
                 h.Add("enabled", Enabled);
@@ -85,7 +154,8 @@
             // Add the custom fields that are not part of the Highcharts API
             if (CustomFields.Count > 0)
             {
-                // Custom keys never replace a key already written from a typed option.
+                // Custom keys never replace a key already written from a typed option. Hover colors
+                // passed as custom keys are still written while the typed ones are unset.
                 foreach (var key in CustomFields.Keys)
                 {
                     if (!h.ContainsKey(key))
